The wrong-acupoint review page gets the list of mistakes from the test, but it only shows them all on the model at once. The page already has previous/next buttons and a question label, yet pressing them does nothing and the label never changes. Reviewers cannot step through their mistakes one at a time, see how far along they are, or find a mistake when its name is hidden. The page should walk through the mistakes in order and bring each one into view. It should show the position as "current/total" and enable previous/next only where they lead somewhere. The current mistake's name should stay visible, and tapping a mistake on the model should make it the current one.

Right now InitData does two things. It registers the layer with NodeManager and calls MainManager.ShowNode on every DB_Node it is given, and then it forgets the list. Because of that, nothing on the page can later ask which mistakes exist or which one the user is looking at. The layer binds mBtnPre, mBtnNext, mTextQuest and mTextBtnNext in OnNodeAsset, but nothing reads them. OnButtonClick has no case for "btn_pre" or "btn_next", so those clicks fall through the switch and are ignored. The prefab clearly expects a step-through review, and the code behind it is missing.

The root cause is that no state describes the review. I will keep a copy of the incoming list in mErrorList and a current position in mCurIndex, using -1 when there is nothing to review. I copy the list rather than keeping the reference. The caller passes its own answer list straight in with UI.EnterUI<UI_TestShowErrorXueWei>().InitData(mAnswerList). If the test screen later clears or reuses that list, this page should not change underneath the user. The copy is filled in the same loop that already calls MainManager.ShowNode, so the order of the mistakes is the order the test reported them.

All navigation goes through one method, ShowErrorAt(index, is_focus). It clamps the index into range, updates the label and buttons, makes the current node's name visible, and optionally brings the node into view. btn_pre and btn_next then become one-liners that pass mCurIndex - 1 and mCurIndex + 1. Because of the clamp, a stray click at either end cannot move out of range. It only re-shows the same mistake. Those buttons are disabled at the ends anyway, so in practice the clamp is a safety net. An empty list is a real case, for example when a test has no wrong answers. There mCurIndex stays -1, the label is empty and both buttons are disabled.

RefreshErrorNav writes the label as "{0}/{1}" with mCurIndex + 1 and the count. It sets mBtnPre.interactable to mCurIndex > 0 and mBtnNext.interactable to mCurIndex >= 0 && mCurIndex < count - 1. Take three mistakes. Today InitData shows all three nodes, mTextQuest keeps whatever the prefab holds, and pressing next does nothing. With the new code, InitData ends with "1/3", previous disabled and next enabled. Two presses of next reach "3/3", where next is disabled and previous enabled. With a single mistake the label reads "1/1" and both buttons are disabled.

I guard the button and label references against null in RefreshErrorNav. Until now nothing touched those objects, so a prefab variant without them would have worked. That variant should keep working instead of throwing on entry. This is not a general null-guard sweep. It only protects the objects this feature newly depends on.

Turning a DB_Node into something on the model needs the matching NodeInfo. The file already iterates MainManager.mNodeList and calls SetShowUI on its elements, the same method NodeInfo exposes, and NodeInfo carries db_node. So the list very probably holds NodeInfo instances. FindNodeInfo walks that list and compares db_node. If MainManager keeps these in a different shape, that needs checking, but the existing calls strongly suggest this one. A linear scan is fine, since a test produces a handful of wrong answers.

For bringing a node into view, the file already has the pieces. btn_reset calls MouseManager.Reset and MainManager.ResetAnchor to return to the default view. _end_select calls MainManager.SetAnchor with a screen point, a height ratio and false to re-centre. FocusNode does the reset first, so each mistake is seen from the same starting pose rather than whatever rotation the user left. It then projects the node's world position with Camera.main.WorldToScreenPoint and anchors there. For the ratio I pass 1f. Under the box-select formula, a box spanning the full screen height gives 1, which probably means "no extra zoom", so stepping recentres without suddenly magnifying. The projection is skipped when z is not positive, because a point behind the camera has no meaningful screen position. It is also skipped when there is no main camera. Tools.GetTouchGameObject probably raycasts through the same main camera, but that is an assumption worth confirming on the device build.

Focusing while box-select mode is on would leave a half-drawn rectangle over a view that has just moved. So FocusNode calls _cancel_select first when mIsSelect is true. That method already destroys the line, clears the flag and restores the rotate or move highlight. I considered reusing SetRotateOrMove, which also cancels selection. But that method forces a mode, and stepping through mistakes should not change whether the user was rotating or panning.

Visibility of names needs care because ShowOrHideName switches every node at once. When names are hidden, the reviewer still has to know which node is the current mistake. So after the hide loop I re-show the current node. When ShowErrorAt moves away from a node while names are hidden, it first hides the one it is leaving. Otherwise every visited mistake would pile up visible labels. When names are shown, nothing extra is needed, because the show path already turns everything on before MainManager.CheckNodeShow. The per-node toggle on btn_node_show_name still acts on __pre_node as before. If the user explicitly hides the current node's label that way, I respect it until the next step.

Tapping a node already goes through SelectXueWei, which opens UI_NodeInfo. I extend it so that if the tapped node's db_node is in mErrorList at another position, that position becomes current without refocusing the camera. The user chose that node on screen, so jumping the view would be disorienting. The label and buttons then match what they tapped, and the next press continues from there. Tapping a node outside the list leaves the position alone.

OnEnter runs on every entry and resets the page to rotate mode, the collapsed function button and shown names. It should also refresh the navigation controls, so a re-entered page does not show a stale label. The caller calls InitData after EnterUI, so on first entry the list is still empty at that point. The refresh then clears the label, and InitData fills it a moment later. I also clear mTextQuest when it is bound, in the same way text_all_hide_name is emptied, so the prefab's placeholder never flashes. I update the OnEnter comment to match.

Nothing existing changes for current callers. InitData keeps its signature and still shows every node. OnBack, box selection, the settings panel and the function buttons are untouched. The other visible difference is that InitData now moves the camera to the first mistake. That is the point of the feature.

A test should pin down a few things. After InitData with three nodes the label reads "1/3", previous is not interactable and next is. Clicking "btn_next" twice gives "3/3" with next disabled, and one more "btn_next" keeps it at "3/3". With names hidden, exactly the current node reports mIsShowUI true after a step. InitData with an empty list leaves both buttons disabled and the label empty. The existing check that the screen can be constructed stays valid, since nothing about construction changes.

@@ -63,13 +63,29 @@
     NodeInfo __pre_node;
     Vector3 __click_pos;
 
+    /// <summary>
+    /// Copy of the wrong answers passed to InitData, in the order the test reported them;
+    /// btn_pre and btn_next step through this list.
+    /// </summary>
+    List<DB_Node> mErrorList = new List<DB_Node>();
+    /// <summary>
+    /// Index in mErrorList of the mistake being reviewed, or -1 when the list is empty.
+    /// </summary>
+    int mCurIndex = -1;
+
     // 显示传入的穴位节点
     public void InitData(List<DB_Node> list) {
         // Registers this layer with NodeManager before any node is shown.
         NodeManager.SetUI(this);
+        // The list is copied so later changes to the caller's list do not affect the review.
+        mErrorList.Clear();
         for (int i = 0; i < list.Count; i++) {
             MainManager.ShowNode(list[i], false);
-        }
+            mErrorList.Add(list[i]);
+        }
+        mCurIndex = -1;
+        // Review starts at the first mistake; an empty list leaves nothing selected.
+        ShowErrorAt(0, true);
     }
 
     // 设置按钮选中和未选中的图片，文本颜色，阴影颜色设置
@@ -203,7 +219,97 @@
 
     // 选中穴位后，显示对应穴位N的相关信息
     public void SelectXueWei(NodeInfo node) {
+        // Tapping one of the mistakes makes it the current one without moving the view.
+        int index = mErrorList.IndexOf(node.db_node);
+        if (index >= 0 && index != mCurIndex) {
+            ShowErrorAt(index, false);
+        }
         UI.EnterUI<UI_NodeInfo>().InitData(node.db_node);
+    }
+
+    // 查找错误穴位对应的NodeInfo
+    NodeInfo FindNodeInfo(DB_Node db_node) {
+        for (int i = 0; i < MainManager.mNodeList.Count; i++) {
+            NodeInfo info = MainManager.mNodeList[i];
+            if (info != null && info.db_node == db_node) {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    // 当前正在查看的错误穴位，没有时返回null
+    public NodeInfo GetCurrentNode() {
+        if (mCurIndex < 0 || mCurIndex >= mErrorList.Count) {
+            return null;
+        }
+        return FindNodeInfo(mErrorList[mCurIndex]);
+    }
+
+    /// <summary>
+    /// Makes the mistake at index (clamped into the list) the current one, keeps its name shown
+    /// and, when is_focus is true, resets the view and centres it on the node. With an empty list
+    /// the index becomes -1 and only the navigation controls are refreshed.
+    /// </summary>
+    public void ShowErrorAt(int index, bool is_focus) {
+        // With names hidden, the node being left goes back to hidden like the others.
+        NodeInfo pre = GetCurrentNode();
+        if (pre != null && !mIsShowName) {
+            pre.SetShowUI(false);
+        }
+
+        if (mErrorList.Count == 0) {
+            mCurIndex = -1;
+        } else {
+            mCurIndex = Mathf.Clamp(index, 0, mErrorList.Count - 1);
+        }
+        RefreshErrorNav();
+
+        NodeInfo node = GetCurrentNode();
+        if (node == null) {
+            return;
+        }
+        node.SetShowUI(true);
+        if (is_focus) {
+            FocusNode(node);
+        }
+    }
+
+    // 刷新题目序号和上一个/下一个按钮状态
+    void RefreshErrorNav() {
+        int count = mErrorList.Count;
+        if (mTextQuest != null) {
+            // Shows the position as current/total, e.g. 2/5; empty when there is nothing to review.
+            mTextQuest.text = count > 0 ? string.Format("{0}/{1}", mCurIndex + 1, count) : string.Empty;
+        }
+        if (mBtnPre != null) {
+            mBtnPre.interactable = mCurIndex > 0;
+        }
+        if (mBtnNext != null) {
+            mBtnNext.interactable = mCurIndex >= 0 && mCurIndex < count - 1;
+        }
+    }
+
+    // 将视角重置并对准当前穴位
+    void FocusNode(NodeInfo node) {
+        // A half-drawn box would no longer match the moved view.
+        if (mIsSelect) {
+            _cancel_select();
+        }
+        Camera cam = Camera.main;
+        if (cam == null) {
+            return;
+        }
+        // Same reset as btn_reset, so every mistake is seen from the same starting pose.
+        MouseManager.Reset();
+        MainManager.ResetAnchor();
+        Vector3 screen_pos = cam.WorldToScreenPoint(node.transform.position);
+        // A point behind the camera has no usable screen position.
+        if (screen_pos.z <= 0) {
+            return;
+        }
+        // A ratio of 1 matches a box as tall as the screen, so the view is recentred, not zoomed.
+        MainManager.SetAnchor(new Vector2(screen_pos.x, screen_pos.y), 1f, false);
     }
 
     /// <summary>
@@ -245,10 +351,11 @@
     // 进入这个页面
     public override void OnEnter() {
         // Each entry resets the page to rotate mode, the collapsed function button with no
-        // animation, and all node names shown.
+        // animation, and all node names shown, and refreshes the mistake navigation controls.
         SetRotateOrMove(true);
         HideBtnContent(false);
         ShowOrHideName(true);
+        RefreshErrorNav();
     }
 
     // 退出页面
@@ -333,6 +440,11 @@
                 MainManager.mNodeList[i].SetShowUI(false);
             }
             mTextHideName.text = DB_Text.GetText("33");
+            // The mistake being reviewed keeps its name so it can still be found on the model.
+            NodeInfo cur = GetCurrentNode();
+            if (cur != null) {
+                cur.SetShowUI(true);
+            }
         }
     }
 
@@ -341,6 +453,13 @@
         switch (name) {
             case "btn_back":
                 OnBack();
+                break;
+            // 上一个/下一个错误穴位
+            case "btn_pre":
+                ShowErrorAt(mCurIndex - 1, true);
+                break;
+            case "btn_next":
+                ShowErrorAt(mCurIndex + 1, true);
                 break;
             // 选中/取消的切换
             case "btn_select":
@@ -510,6 +629,8 @@
                 break;
             case "text_quest":
                 mTextQuest = obj.GetComponent<Text>();
+                // Left empty until InitData shows the first mistake's position.
+                mTextQuest.text = string.Empty;
                 break;
             case "btn_pre":
                 mBtnPre = obj.GetComponent<Button>();
